Role lookups return enabled and disabled roles together, and there is no way to ask for just one kind. A screen that offers roles for assignment wants only the enabled ones, while a clean-up view wants only the disabled ones. Today each of them has to fetch everything and sort it out afterwards. Let callers say which state they want when they list roles for a tenant, list roles by their own filter, or fetch a single role by id. The narrowing should happen in the database. Calls that state no preference must return what they return today.

The role queries here narrow by tenant, by role id, or by whatever expression the caller hands in. None of them takes the state of a role as an input. `GetAll(Guid? tenantId)` offers only the tenant, and `GetById` looks at `TenantId` and `RoleId` and nothing else. A disabled role therefore comes back from each of them exactly as an enabled one does, and the caller has to tell them apart after the rows have been read.

A caller can already get part of the way by writing its own expression for the filter overload. That route makes it repeat the tenant rule, including the special case where no tenant is given and roles with `Guid.Empty` must be left out. It also makes the caller know that the state is held in an entity column called `Valid`. Both are details this class ought to keep to itself, so I want the state to be an argument of its own.

The argument should be a `bool?`, not a plain flag such as "enabled only". There are three sensible requests: enabled roles, disabled roles, and both. A two-valued flag covers only the first and the last, and the clean-up case would still have to filter in memory. With a nullable, true and false name the wanted state and null means no preference, which is also the natural value for the existing methods to pass along.

I considered giving the present methods an optional parameter instead of adding overloads. That would change their signatures, and the class probably implements an interface that declares the short forms, which a method with an additional parameter would no longer satisfy. Keeping the short signatures and having them forward null is the compatible way. Code that goes through such an interface will not reach the new forms until they are declared there too, and that still has to be checked as a separate step.

For the query itself, the obvious alternative is to fold the state into the tenant expression. Two tenant cases times three states would mean either several near-identical lambdas or an "any state" condition inside each one. The second would also add a pointless condition to the query of every caller who has no preference. Appending a second `Where` only when a state was given avoids both, and it works equally well on top of an arbitrary `rolesFilter`, which I could not extend without combining expression trees by hand.

That step is needed in two places, the list query and the single lookup, so it belongs in one small private helper, `WhereEnabled`. It takes an `IQueryable<EntityData.Role>` and returns one, which means nothing is executed at that point. `ForEachAsync` and `FirstOrDefaultAsync` still run the composed query, so the condition is evaluated by the database. The helper copies the nullable into a plain `bool` before using it in the lambda, which leaves Entity Framework a simple captured value to turn into a parameter.

Take a tenant with roles 1 and 2 valid and role 3 not valid. Under the present lines `GetAll(tenantId)` returns all three, and no argument changes that. Under the new lines the same call forwards null, the helper hands the query back untouched, and all three still come back. `GetAll(tenantId, true)` returns roles 1 and 2, and `GetAll(tenantId, false)` returns role 3 alone.

The single lookup follows the same pattern. `GetById(tenantId, 3)` finds role 3 today and keeps finding it. `GetById(tenantId, 3, true)` gives null, because the row does not meet the additional condition and the result starts out as null. That makes "exists but is disabled" look the same as "does not exist" to whoever passes a state. I think this is right for a lookup that explicitly asks for a state, and a caller who needs the distinction can use the short form, so the doc comment should say it plainly.

The case without a tenant needs some care. `GetAll` with a null tenant and true should mean enabled roles across all tenants, still without the `Guid.Empty` ones. Since the state is applied after the tenant filter has been chosen, that exclusion holds for every value of the new argument. Overload resolution is not a worry inside the class either: the forwarded `tenantId` and `rolesFilter` are typed, so passing null as the second argument picks the intended method each time.

The comment at the top of the file explains how the calls relate to each other, so it should mention the new argument and what leaving it out means. It should also record that `Valid` is the column behind `Role.Enabled`, because the argument is named after the model property while the query uses the column. The existing remarks on tenant matching and on the timestamp in the single lookup remain accurate.

Tests should pin down the three states for the tenant list, including the null tenant with a `Guid.Empty` role present that must never appear. They should also cover a custom expression combined with a state, so that both conditions are seen to apply together. For the single lookup, a disabled role should be found with null and with false, and should give null with true. One more check should confirm that each short form returns the same roles as its longer form called with null.

@@ -2,7 +2,8 @@
  * Reads roles from the Roles table and maps each row into the user-role-system Role model. The
  * tenant overload builds a filter expression and passes it to the filter overload, so both share
  * one mapping and the filter runs in the database. Each call opens and disposes its own
- * EmaEntityDataModel.
+ * EmaEntityDataModel. The overloads with an enabled argument also narrow by the Valid column, the
+ * one Role.Enabled is mapped from; without that argument roles in either state are returned.
  */
 using MeshServersCommon.UserRoleSystem.Managers;
 using MeshServersCommon.UserRoleSystem.Models;
@@ -25,13 +26,24 @@
         /// <returns></returns>
         public async Task<IEnumerable<Role>> GetAll(Guid? tenantId)
         {
+            return await GetAll(tenantId, null);
+        }
+
+        /// <summary>
+        /// Gets the roles for a tenant that are in the wanted state
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="enabled">true for enabled roles, false for disabled roles, null for both</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Role>> GetAll(Guid? tenantId, bool? enabled)
+        {
             Expression<Func<EntityData.Role, bool>> filter = null;
             if (tenantId.HasValue)
                 filter = (i) => i.TenantId == tenantId;
             else //do not return roles with guid.empty(no tenant), this is for super users and destruct multi-tenant roles
                 filter = (i) => i.TenantId != Guid.Empty;
 
-            return await GetAll(filter);
+            return await GetAll(filter, enabled);
         }
 
         /// <summary>
@@ -41,13 +53,24 @@
         /// <returns></returns>
         public async Task<IEnumerable<Role>> GetAll(Expression<Func<EntityData.Role, bool>> rolesFilter)
         {
+            return await GetAll(rolesFilter, null);
+        }
+
+        /// <summary>
+        /// Gets the roles matching a filter that are in the wanted state
+        /// </summary>
+        /// <param name="rolesFilter"></param>
+        /// <param name="enabled">true for enabled roles, false for disabled roles, null for both</param>
+        /// <returns></returns>
+        public async Task<IEnumerable<Role>> GetAll(Expression<Func<EntityData.Role, bool>> rolesFilter, bool? enabled)
+        {
             List<Role> roles = new List<Role>();
 
             using (EmaEntityDataModel _dbcontext = new EmaEntityDataModel())
             {
                 // ForEachAsync streams the filtered rows and maps each one into the list, so an
                 // empty match returns an empty list rather than null.
-                await _dbcontext.Roles.Where(rolesFilter)
+                await WhereEnabled(_dbcontext.Roles.Where(rolesFilter), enabled)
                     .ForEachAsync(result => {
                         // LastUpdated is the modification time, or the creation time for a role
                         // never modified.
@@ -72,14 +95,42 @@
             return roles;
         }
 
+        /// <summary>
+        /// Narrows a role query to the wanted state, or leaves it as it is when no state is given
+        /// </summary>
+        /// <param name="roles"></param>
+        /// <param name="enabled"></param>
+        /// <returns></returns>
+        private static IQueryable<EntityData.Role> WhereEnabled(IQueryable<EntityData.Role> roles, bool? enabled)
+        {
+            if (!enabled.HasValue)
+                return roles;
+
+            bool wanted = enabled.Value;
+            return roles.Where(x => x.Valid == wanted);
+        }
+
         public async Task<Role> GetById(Guid? tenantId, int roleId)
+        {
+            return await GetById(tenantId, roleId, null);
+        }
+
+        /// <summary>
+        /// Gets a role by id if it is in the wanted state
+        /// </summary>
+        /// <param name="tenantId"></param>
+        /// <param name="roleId"></param>
+        /// <param name="enabled">true for an enabled role, false for a disabled role, null for either</param>
+        /// <returns>The role, or null when it does not exist or is not in the wanted state</returns>
+        public async Task<Role> GetById(Guid? tenantId, int roleId, bool? enabled)
         {
             Role r = null;
             using (EmaEntityDataModel _dbcontext = new EmaEntityDataModel())
             {
                 // Both tenant and role id must match, so a role id belonging to another tenant
                 // returns null; here the timestamp's Kind is left as read.
-                var result = await _dbcontext.Roles.Where(x => x.TenantId == tenantId && x.RoleId == roleId).FirstOrDefaultAsync();
+                var query = _dbcontext.Roles.Where(x => x.TenantId == tenantId && x.RoleId == roleId);
+                var result = await WhereEnabled(query, enabled).FirstOrDefaultAsync();
                 if (result != null)
                 {
                     r = new Role
